When a view menu click goes wrong in `UpdateMenuState`, nothing explains why. If the active session is not a `ProjectMenu`, all that surfaces is a bare null reference exception. If the sender matches none of the view items, the method ends silently. Both cases should leave a diagnostic trace saying what was clicked and what was wrong. Menu behaviour, including that exception, must stay as it is.

`UpdateMenuState` casts the active session with `as ProjectMenu` and carries on without looking at the result. When the session is null or of another type, `mainMenu` is null and the first member access throws, as the method's own summary admits. The exception names neither the session's real type nor the item that was clicked, and those are the two facts needed to find the faulty wiring. `ProjectMenu` builds this controller itself, so the active session is probably the right type most of the time, which makes a failure here all the more puzzling.

The second gap is at the other end. Each branch returns after its setter, so control gets past the minimize branch only when the sender matched nothing. Today the method just ends there. A `MenuItem` in that position has already had its check mark flipped, so the user sees a mark change while no panel or option follows it. That looks like a broken setter, when the cause is really a handler attached to an item this method does not know.

I want to report both cases and change neither. Returning early on a null `mainMenu` would swallow a failure that callers see now, and throwing a different exception type could upset a handler further up, so I trace an error and let the same access throw as before. Undoing the flip for an unknown item would be a behaviour change too, so that case only gets a warning. `System.Diagnostics.Trace` suits this because it is in the standard library, needs no setup, and lets whoever runs the program attach a listener. To report the session's type I have to keep it in a local before the cast, which still means a single call to `ActiveSession()`.

Take a `MenuItem` with the text Refresh, unchecked, wired to this method by mistake. At present the click checks it and leaves no record. With the change the mark still ends up checked, and the trace reads: Menu click from MenuItem "Refresh" (Checked = True) matched no view item; no setter ran. If the same item is clicked while the session is null, the error shows Checked = False, because that message is written before the flip, and says the active session is null, not a ProjectMenu. The null reference exception then follows as it does now.

The sender is typed as `object`, so describing it has to cope with null and with things that are not menu items; the former gives the word null and the latter the full type name. The menu text goes in as a format argument, so braces in a caption do no harm. A test with a listener attached should pin down one warning for an unknown item, one error followed by the exception for a wrong session, and no output when the minimize item is clicked.

@@ -33,11 +33,20 @@
 
         /// <summary>
         /// Every branch reads the active session as a ProjectMenu; if it is some other type,
-        /// mainMenu is null and the first member access throws.
+        /// mainMenu is null and the first member access throws. That case is traced as an error
+        /// before the throw, and a sender that matches no branch is traced as a warning.
         /// </summary>
         public void UpdateMenuState(object sender, System.EventArgs e)
         {
-            ProjectMenu mainMenu = Host.ActiveSession() as ProjectMenu;
+            object session = Host.ActiveSession();
+            ProjectMenu mainMenu = session as ProjectMenu;
+            if (mainMenu == null)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Menu click from {0} cannot be handled: the active session is {1}, not a ProjectMenu.",
+                    DescribeSender(sender),
+                    session == null ? "null" : session.GetType().FullName);
+            }
             // The flip must come before dispatch, because the branches below pass the already
             // flipped Checked value on. For example, a checked tree item becomes unchecked and
             // then SetLinkTreeVisible(false) runs. Grid and detail are left alone because they act
@@ -77,6 +86,10 @@
                 this.SetMinimizeToTray(mainMenu.viewMinimizeItem.Checked);
                 return;
             }
+            // No setter ran, yet a MenuItem that gets here has already had its check mark flipped.
+            System.Diagnostics.Trace.TraceWarning(
+                "Menu click from {0} matched no view item; no setter ran.",
+                DescribeSender(sender));
         }
 
         /// <summary>
@@ -146,6 +159,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Describes a click's sender for the trace: type, text and check mark for a MenuItem, the
+        /// full type name for anything else, and "null" when there is no sender.
+        /// </summary>
+        private static string DescribeSender(object sender)
+        {
+            MenuItem item = sender as MenuItem;
+            if (item != null)
+            {
+                return string.Format("{0} \"{1}\" (Checked = {2})", item.GetType().Name, item.Text, item.Checked);
+            }
+            return sender == null ? "null" : sender.GetType().FullName;
+        }
 
         /// <summary>
         /// Both generic arguments must be strings at run time, or the casts throw
